When a user changes the resource code on an operation row, every property line of the old resource is deleted and the new resource's properties are copied in as they stand. Any condition or remark that someone adjusted on the operation is lost without notice, even if the new resource has the same property. Adjusted conditions and remarks should survive the swap for properties that both share, while values never touched on the operation should still follow the new resource. User-defined fields, and rows whose previous resource is unknown or unreadable, should behave as today.

The handler rebuilds a row from its new resource. It assigns a fresh counter to U_OprRscCode, calls RemoveAllResourcePropertiesWith for the old counter when that counter is not zero, and then writes the new resource's properties onto lines under the new counter. The deletion happens before anything looks at what the old lines contain, so whatever a planner typed on them is gone by the time the new lines are filled.

That is harmless while the operation's lines are plain copies of the resource. It hurts once somebody has tuned one. Suppose the old resource carries SPEED with a condition value of 100, the planner sets 120 on the operation, and the new resource carries SPEED with 200. Today the row ends up with 200, and nothing tells the user that 120 was dropped. I want it to end up with 120.

Keeping every old value for a shared property would be simpler, but wrong. Take POWER, which is 5 on the old resource, still 5 on the operation and 8 on the new resource. Nobody chose 5 for this operation; it was only copied. Today the result is 8, and it has to stay 8. So I need to tell an adjusted line from an untouched one, and the operation's line alone cannot say which it is.

The missing piece is what the previous resource prescribes. The handler already takes the previous code into rewriteOldResourceCode, and it already has a way to create a resource document and load it by code. Loading the previous resource the same way gives me a yardstick: a line that matches it is a copy, and a line that differs is an adjustment. The alternative is a marker on each line that records a manual change, but that needs a new stored field, and existing operations would not have it filled in.

The yardstick has a limit I accept. It is the previous resource as it stands now, not as it stood when its properties were copied. If someone has edited that resource since, an untouched line looks adjusted and is kept. I prefer that error to the opposite one, because the kept value is at least the one the operation already had.

I treat the condition as one unit: type, value, upper value, unit of measure and word code. Mixing an adjusted value from the old line with a condition type or unit from the new resource could produce a condition nobody wrote. Remarks are judged separately. If only the remark on SPEED was changed, the line keeps that remark but takes the new resource's 200, since its condition was never touched.

Comparison needs a little care with blanks. A field that was never filled may come back as null on one side and as an empty string on the other, and that should not count as an adjustment. Comparing the text form of both values through Convert.ToString on an object covers this, because null becomes an empty string there. It also spares me from assuming the exact type of each field. A remark the user deliberately cleared still differs from a filled one, so the blank is carried over as a choice.

For holding the values between deletion and copying, I use a dictionary from property code to an Action that writes them back. Each Action captures the values in locals, so they keep their own types without a separate holder class or casts. The write-back goes through the operation's current property line, which at that moment is the line just filled from the new resource. It therefore runs after the plain copy and overrides only the adjusted group.

Order matters in two places. The adjustments have to be collected before RemoveAllResourcePropertiesWith runs. The collecting pass also moves the current property line, but whenever a previous resource is present the old counter is non-zero, so the deletion scan follows and moves that line again before the copy begins. I keep the collecting inside the block where ChangingFromUdo is raised, since moving through the parent's lines belongs to the rebuild.

Several cases fall back to a full rebuild from the new resource. With an old counter of zero there are no lines to rescue, so the previous resource is not loaded at all. An empty previous code gives nothing to compare with. Entering the same code again probably serves to reset the row, so I leave it without a yardstick too. If the previous resource cannot be found or its lookup throws, the handler carries on without adjustments; a vanished old resource must not block a valid new one.

A property added by hand on the operation, which the previous resource does not have, counts as adjusted in both groups. If the new resource has that property, the entered values are put back on it. If it does not, the line disappears as it does now. I do not want to add lines for properties the new resource never had, because that would change which properties a row lists rather than which values they hold.

Repeated property codes need a rule, because a code alone no longer identifies a line. If the row holds the same code twice under its counter, I drop the adjustment for that code rather than guess which line it belongs to. If the new resource lists a code twice, the adjustment goes to the first copied line only, by removing it from the dictionary once it has been used.

User-defined fields stay out of this. They are copied by name when the target line has them, and a failure on one is swallowed so that the rest still copy. Judging them would need its own rules for fields that exist on only one side. I say in the comment there that adjusted user fields are not put back, so the difference does not look like an oversight.

Tests should pin the SPEED and POWER cases, the line with only a changed remark, and a cleared remark. They should also cover a hand-added property with and without a counterpart on the new resource, a repeated code on the row, an unreadable previous resource, and a row whose old counter is zero. Code that sets U_RscCode and relies on getting only the new resource's values will notice the difference on adjusted lines. That is the intended change, but it is worth checking whether any integration depends on the reset.

@@ -2,7 +2,9 @@
  * When a row's resource code changes, the handler loads that resource and rebuilds the row from
  * it. The row gets a fresh operation-resource counter. Property lines that the parent operation
  * holds under the row's old counter are deleted, and the resource's properties are copied in under
- * the new counter. The parent's ChangingFromUdo flag is raised during the rebuild and lowered in a
+ * the new counter. Conditions and remarks that were adjusted on the deleted lines are put back on
+ * the copied lines with the same property code.
+ * The parent's ChangingFromUdo flag is raised during the rebuild and lowered in a
  * finally block. Sibling rows whose machine code named the previous resource code are repointed to
  * the new one.
  */
@@ -26,7 +28,7 @@
             var rewriteOldResourceCode = oldResourceCode;
             oldResourceCode = string.Empty;
             // The old counter is captured before it is reassigned below, because it is needed to
-            // find and delete this row's existing property lines.
+            // find this row's existing property lines, read their adjustments and delete them.
             var OldOprRscCode= U_OprRscCode;
             if (string.IsNullOrEmpty(U_RscCode)) return;
             var resource = (Resource.IResource) UdoFactoryClass.CreateDocument(Token, ObjectTypes.Resource);
@@ -41,12 +43,18 @@
                 return;
             }
 
+            // The previous resource is the yardstick that tells an adjusted property line from one
+            // that was only copied.
+            var previousResource = OldOprRscCode != 0 ? GetPreviousResource(rewriteOldResourceCode) : null;
+
             try
             {
                 ((Operation) BaseUdo).ChangingFromUdo=true;
                 // The scan includes this row's own current counter, so the new value is above it.
                 // For example, counters 0, 2 and 5 give 6.
                 U_OprRscCode = getMaxNotUsedOprRscCode() + 1;
+                // The adjustments have to be read before the lines that hold them are deleted.
+                var adjustedProperties = GetAdjustedProperties(OldOprRscCode, previousResource);
                 if (OldOprRscCode != 0)
                     RemoveAllResourcePropertiesWith(OldOprRscCode);
                 var baseDoc = (IOperation) BaseUdo;
@@ -94,8 +102,17 @@
                         baseDoc.OperationResourceProperties.U_UnitOfMeasure = resource.Properties.U_UnitOfMeasure;
                         baseDoc.OperationResourceProperties.U_WordCode = resource.Properties.U_WordCode;
                         baseDoc.OperationResourceProperties.U_Remarks = resource.Properties.U_Remarks;
+                        // An adjustment replaces what was just copied. It is used once, so a code
+                        // that the new resource lists twice takes it on the first line only.
+                        Action restoreAdjustment;
+                        if (adjustedProperties.TryGetValue(resource.Properties.U_PrpCode, out restoreAdjustment))
+                        {
+                            restoreAdjustment();
+                            adjustedProperties.Remove(resource.Properties.U_PrpCode);
+                        }
                         // Only user fields that exist on the target line are copied. A failure on
-                        // any one field is swallowed so that the rest still copy.
+                        // any one field is swallowed so that the rest still copy. Adjusted user
+                        // fields are not put back.
                         foreach (var UDFName in resource.Properties.UDFItems.getUDFNames())
                             try
                             {
@@ -127,6 +144,24 @@
         }
 
         /// <summary>
+        /// Loads the resource that the row held before the change. The result is null when there was
+        /// none, when the same code was entered again, or when the resource cannot be read.
+        /// </summary>
+        private Resource.IResource GetPreviousResource(string previousCode)
+        {
+            if (string.IsNullOrEmpty(previousCode) || previousCode == U_RscCode) return null;
+            var previous = (Resource.IResource) UdoFactoryClass.CreateDocument(Token, ObjectTypes.Resource);
+            try
+            {
+                return previous.GetByRscCode(previousCode) == 0 ? previous : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The method deletes the first matching line and then restarts the scan from index zero
         /// through recursion, because a deletion shifts later lines down. It stops when a full pass
         /// finds no match, so the recursion depth equals the number of matching lines.
@@ -145,6 +180,56 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects, by property code, what was adjusted on the lines under the given counter. Each
+        /// action writes the kept values to the property line that is current when it runs.
+        /// </summary>
+        private Dictionary<string, Action> GetAdjustedProperties(int OperResCode, Resource.IResource previous)
+        {
+            var adjusted = new Dictionary<string, Action>();
+            if (previous == null) return adjusted;
+
+            var seenCodes = new HashSet<string>();
+            var baseDoc = (IOperation) BaseUdo;
+            for (var propertyIndex = 0; propertyIndex < baseDoc.OperationResourceProperties.Count; propertyIndex++)
+            {
+                baseDoc.OperationResourceProperties.SetCurrentLine(propertyIndex);
+                var propertyCode = baseDoc.OperationResourceProperties.U_PrpCode;
+                if (OperResCode != baseDoc.OperationResourceProperties.U_OprRscCode || string.IsNullOrEmpty(propertyCode))
+                    continue;
+                // A repeated code does not say which line an adjustment belongs to, so none is kept.
+                if (!seenCodes.Add(propertyCode))
+                {
+                    adjusted.Remove(propertyCode);
+                    continue;
+                }
+
+                // A property that the previous resource does not have was entered by hand.
+                var prescribed = MoveToProperty(previous, propertyCode);
+                Action restore = null;
+                if (!prescribed || !HasSameCondition(previous))
+                    restore += KeepCondition();
+                var remarks = baseDoc.OperationResourceProperties.U_Remarks;
+                if (!prescribed || !SameValue(remarks, previous.Properties.U_Remarks))
+                    restore += () => baseDoc.OperationResourceProperties.U_Remarks = remarks;
+                if (restore != null)
+                    adjusted.Add(propertyCode, restore);
+            }
+
+            return adjusted;
+        }
+
+        private static bool MoveToProperty(Resource.IResource resource, string propertyCode)
+        {
+            for (var propertyIndex = 0; propertyIndex < resource.Properties.Count; propertyIndex++)
+            {
+                resource.Properties.SetCurrentLine(propertyIndex);
+                if (resource.Properties.U_PrpCode == propertyCode) return true;
+            }
+
+            return false;
         }
 
         // Calculate the max Not used Operation Routing Resource Code counter
@@ -172,6 +257,41 @@
             return false;
         }
 
+        // The condition fields only make sense together, so they are compared and kept as one unit.
+        private bool HasSameCondition(Resource.IResource resource)
+        {
+            var line = ((IOperation) BaseUdo).OperationResourceProperties;
+            return SameValue(line.U_PrpConType, resource.Properties.U_PrpConType)
+                   && SameValue(line.U_PrpConValue, resource.Properties.U_PrpConValue)
+                   && SameValue(line.U_PrpConValueTo, resource.Properties.U_PrpConValueTo)
+                   && SameValue(line.U_UnitOfMeasure, resource.Properties.U_UnitOfMeasure)
+                   && SameValue(line.U_WordCode, resource.Properties.U_WordCode);
+        }
+
+        private Action KeepCondition()
+        {
+            var baseDoc = (IOperation) BaseUdo;
+            var conType = baseDoc.OperationResourceProperties.U_PrpConType;
+            var conValue = baseDoc.OperationResourceProperties.U_PrpConValue;
+            var conValueTo = baseDoc.OperationResourceProperties.U_PrpConValueTo;
+            var unitOfMeasure = baseDoc.OperationResourceProperties.U_UnitOfMeasure;
+            var wordCode = baseDoc.OperationResourceProperties.U_WordCode;
+            return () =>
+            {
+                baseDoc.OperationResourceProperties.U_PrpConType = conType;
+                baseDoc.OperationResourceProperties.U_PrpConValue = conValue;
+                baseDoc.OperationResourceProperties.U_PrpConValueTo = conValueTo;
+                baseDoc.OperationResourceProperties.U_UnitOfMeasure = unitOfMeasure;
+                baseDoc.OperationResourceProperties.U_WordCode = wordCode;
+            };
+        }
+
+        // Null and an empty string both count as blank.
+        private static bool SameValue(object first, object second)
+        {
+            return Convert.ToString(first) == Convert.ToString(second);
+        }
+
         protected delegate void BeforeFieldChange(string new_value, out bool cancel);
     }
 }
